The app settings screen gives no sign when there is nothing the user can override. If the configuration is missing, or no setting allows client override, the grouped list is just empty. The Save button stays enabled, and tapping it does nothing at all. The view model should say whether any overridable settings are loaded, so the page can show an empty-state message instead of a blank list. Save should only be available when there is something to save. It should stay unavailable while a save is already running, as it is today.

Today `Init` creates `SaveCommand` with the can-execute predicate `() => !IsSaving`. After that it returns early if `Tool.AppConfiguration` is null, and otherwise loads the settings. The doc comment on `Init` states the behaviour outright: Save exists even when there is nothing to load, and `HandleSave` then returns at once because `Items` is null.

That is the same early return `HandleSave` takes when `Items` is empty. So a page bound to this view model shows an enabled Save button over an empty list, and a tap is silently ignored. Nothing the view model exposes lets the page tell "nothing can be overridden here" apart from "still loading" or "broken".

The natural place to learn whether there is anything to show is `HandleLinesChanged`. Every change to the visible list goes through it. The `Items` setter calls it whenever a different list is assigned, and the loader calls it once more after its `AddRange` calls. It already has two exits. The empty branch assigns an empty `ObservableCollection` and returns. The normal path builds one group per distinct `Section` and assigns the new collection. I want a bindable boolean, `HasSettings`, set on both exits: false in the empty branch, and true when the built group list has at least one entry.

Its setter will mirror `IsSaving`. It compares, stores, raises `OnPropertyChanged`, and then marshals `ChangeCanExecute` onto the main thread so the bound Save button re-reads its state. The predicate becomes `HasSettings && !IsSaving`.

I considered deriving the flag on the fly from `AppSettingsGroups?.Count > 0` inside the predicate, with no stored property. That would fix the button, but the page would have no property with change notification to drive an empty-state label. It would also need a separate `ChangeCanExecute` call wherever the groups are replaced. I also considered keying off `Items`. That would miss the case where a caller assigns a list whose contents change later. The grouped collection is what the user actually sees, so it is the right source.

Edge cases:
- If `Tool.AppConfiguration` is null, `Init` returns before loading. `HandleLinesChanged` never runs, so `HasSettings` stays at its default of false and Save is disabled from the start. That is the wanted outcome.
- During a normal load, the loader first assigns an empty list to `Items`. That triggers the empty branch and sets false, which is no change and raises nothing. The final `HandleLinesChanged` then sets true if anything was added.
- A caller setting `Items` to null later also lands in the empty branch and turns Save off.
- `HandleSave` keeps its own `Items` guard, so a direct call that bypasses the command still returns safely.
- `HandleLinesChanged` may run off the UI thread if a caller assigns `Items` from a background task. The `BeginInvokeOnMainThread` wrapper covers that, as it already does for `IsSaving`.

Two examples. First, a configuration whose global, theme, module and feature settings all have `AllowOverrideOnClient` false. Today `Items` ends up empty, `AppSettingsGroups` is an empty collection, and `SaveCommand.CanExecute` returns true. With the change, `HasSettings` is false and `CanExecute` returns false. Second, a configuration with two global settings marked overridable. Both today and after the change, there is one group headed "Global App Settings" holding two items. After the change `HasSettings` also becomes true, so `CanExecute` is true until a save sets `IsSaving`.

Nothing else about loading, grouping order or key prefixes changes. The two comments that describe the old can-execute behaviour need updating: the doc comment on `Init`, which currently says Save simply returns at once with nothing loaded, and the inline note above the command. A test should pin down four states of `CanExecute`:
- false after `Init` with no configuration;
- false after loading a configuration with no overridable settings;
- true after loading one with at least one overridable setting;
- false again while `IsSaving` is true.

It should also check that `HasSettings` raises property-changed when it flips.

@@ -39,6 +39,7 @@
         private ObservableCollection<AppSettingsGroup<SettingsItemModel>>
             _appSettingsGroups;
         private bool _isSaving;
+        private bool _hasSettings;
 
         public List<SettingsItemModel> Items
         {
@@ -97,6 +98,27 @@
         }
 
         /// <summary>
+        /// True when at least one overridable setting is loaded. Views can bind it to show an
+        /// empty-state message, and Save is disabled while it is false.
+        /// </summary>
+        public bool HasSettings
+        {
+            get
+            {
+                return _hasSettings;
+            }
+            set
+            {
+                if (_hasSettings == value)
+                    return;
+                _hasSettings = value;
+                OnPropertyChanged();
+                // The bound Save button reads the new can-execute state.
+                Device.BeginInvokeOnMainThread(() => (SaveCommand as Command)?.ChangeCanExecute());
+            }
+        }
+
+        /// <summary>
         /// Null until Init runs, so a view bound before Init has no command.
         /// </summary>
         public ICommand SaveCommand { get; set; }    
@@ -110,14 +132,16 @@
 
         /// <summary>
         /// The command is created before the configuration check, so Save exists even when there is
-        /// nothing to load. HandleSave then returns at once because Items is null.
+        /// nothing to load. It cannot execute then, because HasSettings stays false; HandleSave
+        /// still returns at once if called directly, because Items is null.
         /// </summary>
         public override void Init(params object[] args)
         {
             base.Init(args);
 
-            // While a save runs, can-execute is false, so a bound button is disabled.
-            SaveCommand = new Command(HandleSave, () => !IsSaving);
+            // While a save runs, or when no setting can be overridden, can-execute is false, so a
+            // bound button is disabled.
+            SaveCommand = new Command(HandleSave, () => HasSettings && !IsSaving);
 
             if (Tool.AppConfiguration == null)
                 return;
@@ -268,6 +292,7 @@
             {
                 AppSettingsGroups =
                     new ObservableCollection<AppSettingsGroup<SettingsItemModel>>();
+                HasSettings = false;
                 return;
             }
 
@@ -295,6 +320,7 @@
             // per group.
             AppSettingsGroups =
                 new ObservableCollection<AppSettingsGroup<Model.Types.SettingsItemModel>>(appSettingsGroups);
+            HasSettings = appSettingsGroups.Count > 0;
         }
 		
 		/// <summary>
